Writing a group reward reply with more than 255 rows silently records a wrong row count, so the receiver gets a message whose count does not match its rows. Such a list should be refused with a clear error before anything reaches the outgoing message.

The write method sends the base fields, then a flag saying whether there are rows, then the row count cast to a single byte, then every row in the list. Nothing checks that the count fits in that byte. In C#'s default unchecked context the cast simply drops the high bits, so the sender carries on as if all were well while the message contradicts itself. The receiving side probably trusts the count, so the damage would only show there, as missing rows or as leftover bytes, far from its cause.

With 300 rows, the present lines write a true flag, a count of 44 and then all 300 rows. With 256 rows the count becomes 0, although the flag says there are rows. Under the new lines both cases throw an InvalidOperationException whose text gives the actual number of rows and the limit of 255. A list of 255 rows still writes 255 and its rows, and a null or empty list still writes only the false flag after the base fields.

Widening the count to an int would lift the limit, but it would change the wire layout for every peer that reads this message, so I rule it out. Sending only the first 255 rows would keep the layout but lose data quietly, which is the same kind of fault. Refusing is the honest answer. I make the check ahead of the base write, because failing at the cast would leave the caller holding a message with the base fields and the flag already in it. I also take the count once, so the number that is checked is the one that decides the flag and goes out as the byte.

The one thing callers would notice is the exception for oversized lists, so the method's documentation should state it. Whether any caller can really gather that many rows still has to be checked; if one can, it needs to split them. A test should pin down 255 rows as accepted, 256 as rejected with the outgoing message still untouched, and null and empty lists as unchanged.

@@ -6,6 +6,7 @@
  */
 using Lidgren.Network;
 
+using System;
 using System.Collections.Generic;
 
 namespace qualalio
@@ -27,19 +28,31 @@
         /// MPT_UE_GROUP_REWARD_CONTROL_REQ sends no list. For two rows the tail after the base
         /// fields is flag 1, count 2, row, row.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The list holds more rows than the one-byte count can carry. Nothing is written to _om.
+        /// </exception>
         public new void write(NetOutgoingMessage _om)
         {
+            var group_reward_count = _table_group_reward_list != null ? _table_group_reward_list.Count : 0;
+
+            // Checked before the base fields, so a refused list leaves _om untouched.
+            if (byte.MaxValue < group_reward_count)
+            {
+                throw new InvalidOperationException("_table_group_reward_list has " + group_reward_count
+                    + " rows, but one message can carry at most " + byte.MaxValue);
+            }
+
             //base 멤버들
             base.write(_om);
 
             //_table_group_reward_list
-            _om.Write(_table_group_reward_list != null && 0 < _table_group_reward_list.Count ? true : false);
+            _om.Write(0 < group_reward_count);
 
             //true
-            if (_table_group_reward_list != null && 0 < _table_group_reward_list.Count)
+            if (0 < group_reward_count)
             {
                 //_table_group_reward_list.Count
-                _om.Write((byte)_table_group_reward_list.Count);
+                _om.Write((byte)group_reward_count);
 
                 //_table_group_reward_list
                 foreach (var table_group_reward in _table_group_reward_list)
